The navigation speed action can only give every targeted agent the same absolute speed. Slowing a mixed group to half pace, or making each member a little faster, is not possible: a slow walker and a fast runner both end up at one value and lose their differences. It should also be possible to have the configured value scale each agent's current speed, or be added to it. A relative change must never leave an agent with a speed below zero. Actions that are already set up must keep assigning the value exactly as they do today.

The action reads its speed value once per run through speed.GetValue(context), and then writes that same number to every agent it reaches with agent.speed = speedVal. What an agent was doing before has no influence on the result. For "everybody now moves at 2" this is right, but it is the only thing the action can express.

The gap shows as soon as the targets differ. Take two agents, one at 3.5 and one at 6, and a designer who wants a mud zone that halves their pace. Entering 0.5 gives both agents a speed of 0.5, which is nearly a standstill and not half of anything. Entering 1.75 is right for the first agent and far too slow for the second. No single value gives 1.75 and 3, so the designer needs one action per kind of agent and has to keep each in step with the speeds set on the agents.

All the information needed is already at hand where the assignment happens. The agent is in scope, and its current speed is even read there when revertOnStop is set, in originalSpeed.Add(agent.speed). So the natural solution is to leave the flow of the run alone and only make the assigned number depend on the agent's current speed and a chosen mode. I add a SpeedMode enum with Set, Multiply and Add, a speedMode field, and a small method GetNewSpeed that turns the current speed and the value of the run into the new speed.

I considered two booleans, or a separate multiplier field beside speed. Both allow contradictory settings, such as a multiplier and an absolute speed at once, and then need a rule for which one wins. One enum makes the choices exclusive, and the existing speed field keeps its role as the single number that is applied. A sibling action for relative changes would repeat the targeting and restoring for the sake of one line of arithmetic. The enum sits inside the class because it means nothing elsewhere, and that also avoids a clash with another type in the EldeVia.CAT namespace.

Compatibility rests on the default. Set is the initial value of the field and also has the value 0, so an action that was saved without this field should come up as Set, whichever way the serializer fills the gap. I write the enum numbers out because Unity stores enum fields as integers, and a later reordering would silently change the meaning of saved scenes. In Set mode GetNewSpeed returns the value untouched, so the agent receives the very number it receives today, including an odd one such as a negative speed. I do not want to introduce clamping there, since that would alter a result nobody asked to change.

The relative modes do need a floor. With Add and a value of -4, the agent at 6 goes to 2, but the agent at 3.5 would go to -0.5. A negative maximum speed has no sensible meaning for a navigation agent, and a designer who subtracts too much most likely expects the agent to stop. Mathf.Max(0f, ...) gives 0 in that case. The same floor covers a negative factor in Multiply. Today -4 is simply written to both agents, and in Set mode that stays so.

Running the mud zone through the new code: in Multiply mode with 0.5, the agent at 3.5 gets 1.75 and the agent at 6 gets 3. In Set mode with 0.5 both still get 0.5. The value is still read only once, before any target is visited, so a FloatValue that varies between reads cannot give two agents of one run different factors. The comment there says that every agent gets the same value, which could be misread as the same final speed, so I reword it to say that the same value is applied to every agent.

Restoring needs no new arithmetic. The old speed is recorded just before the assignment, and the file's opening comment says that earlier speeds are put back on stop. Going back to a recorded number is also safer than undoing the calculation: a factor of 0 cannot be divided away, and a subtraction that hit the floor has lost the amount it was cut by. With revertOnStop, a halved agent should therefore return to exactly 3.5.

Without revertOnStop a relative action is cumulative. The run ends at once through Stop(), the change remains, and the next run starts from the changed speed, so halving twice takes 3.5 to 1.75 and then to 0.875. That is useful for a permanent upgrade and surprising for a zone that can be entered repeatedly. I prefer to state it in the tooltip of the mode over warning about it in validation, because both uses are legitimate. The same would happen within one run if WithTargets handed over the same object twice. It probably does not, but that still has to be checked.

The default speed of 3.5 is a sensible absolute speed and a rather large factor. I leave it, since changing it would affect newly created actions in the existing mode. The tooltip and the CATDescription entry for speed now say that the number may be a speed, a factor or an amount, and speedMode gets an entry of its own, so the meaning is explained where the value is entered.

A test should use two agents with different speeds, 3.5 and 6, because a single agent cannot tell a relative result from an absolute one. It should pin 0.5 in Set giving 0.5 twice, 0.5 in Multiply giving 1.75 and 3, and -4 in Add giving 0 and 2. It should also check that a fresh action starts in Set, that a reverting run which hit the floor returns both agents to 3.5 and 6, and that two non-reverting Multiply runs compound.

@@ -1,6 +1,7 @@
 /*
  * Gives every NavMeshAgent on the targeted objects a new speed and, with revertOnStop, puts the
- * earlier speeds back when stopped. Objects without an agent are skipped.
+ * earlier speeds back when stopped. The new speed is either the same for all agents or relative
+ * to the speed each agent has, depending on speedMode. Objects without an agent are skipped.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -13,15 +14,39 @@
 	[CATDescription(
 		"Sets the speed of the targeted NavMeshAgent(s).",
 		"target: The object(s) to set the speed of.",
-		"speed: The new speed.",
+		"speed: The new speed, or the factor or amount to change the current speed by.",
+		"speedMode: Whether to set the speed, multiply the current speed or add to it.",
 		"revertOnStop: Whether to revert this action when it stops.")]
 	public class SetNavigationSpeedAction : CATAction
 	{
+		/// <summary>
+		/// How the speed value is applied to an agent. Unity saves the numbers, so they must not
+		/// change. Set has to stay 0, the value of actions saved without a mode.
+		/// </summary>
+		public enum SpeedMode
+		{
+			/// <summary>
+			/// The value is the new speed.
+			/// </summary>
+			Set = 0,
+			/// <summary>
+			/// The current speed of each agent is multiplied by the value.
+			/// </summary>
+			Multiply = 1,
+			/// <summary>
+			/// The value is added to the current speed of each agent. It may be negative.
+			/// </summary>
+			Add = 2
+		}
+
 		[Tooltip("The object(s) to set the speed of.")]
 		public CATarget target;
 
-		[Tooltip("The new speed.")]
+		[Tooltip("The new speed, or the factor or amount to change the current speed by.")]
 		public FloatValue speed = new FloatValue(3.5f);
+		[Tooltip("Whether to set the speed, multiply the current speed or add to it. " +
+			"Multiply and Add build up over several runs unless the action is reverted.")]
+		public SpeedMode speedMode = SpeedMode.Set;
 		[Tooltip("Whether to revert this action when it stops.")]
 		public bool revertOnStop;
 
@@ -40,7 +65,8 @@
 			if (IsRunning) return base.Run(context);
 			Deferred currentRun = base.Run(context);
 
-			// The speed is read once, so every agent in this run gets the same value.
+			// The value is read once, so the same one is applied to every agent in this run. The
+			// resulting speeds can still differ, see GetNewSpeed.
 			float speedVal = speed.GetValue(context);
 
 			if (revertOnStop)
@@ -59,7 +85,7 @@
 						agents.Add(agent);
 						originalSpeed.Add(agent.speed);
 					}
-					agent.speed = speedVal;
+					agent.speed = GetNewSpeed(agent.speed, speedVal);
 				});
 
 			if (!revertOnStop) Stop();
@@ -87,6 +113,23 @@
 			return base.Stop();
 		}
 
+		/// <summary>
+		/// Works out the speed for an agent that currently has currentSpeed.
+		/// Relative changes stop at zero, while Set passes the value on as it is.
+		/// </summary>
+		float GetNewSpeed(float currentSpeed, float speedVal)
+		{
+			switch (speedMode)
+			{
+				case SpeedMode.Multiply:
+					return Mathf.Max(0f, currentSpeed * speedVal);
+				case SpeedMode.Add:
+					return Mathf.Max(0f, currentSpeed + speedVal);
+				default:
+					return speedVal;
+			}
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var list = base.Validate();
